When the language is switched at runtime, only the one window passed to the call is translated. Any other open window, menu or status text has no way to learn that the language changed, so it keeps the old text until it is rebuilt. Other parts of the program should be able to ask to be told after the language is set, by any of the three ways of setting it. By then they must read text in the new language, including after loading the language from configuration, which today leaves cached text in place. They should also know which window was already translated.

There are three ways to set the language here. The parameterless SetLang hands over to SetLangFromConfig, the string one passes the code to LanguageBase, and the one with a Form also passes that window along so it is translated. None of them tells anyone else that something happened. A program with a main window and a tool window open can pass only one of them, and the other has no signal to act on.

There is a second gap next to the first. The two overloads that take a string walk InstanceCollections after the switch and call ClearCache on every ResourceWrapper. The parameterless one does nothing after SetLangFromConfig. If a wrapper has already cached a string, that string survives the load from configuration. On its own that is easy to miss, because that call probably happens at startup before much is cached, but it matters as soon as somebody is told to re-read their text.

So I want a static event on CultureManager, LanguageChanged, raised at the end of all three methods. A static event fits because every member involved here is static and there is no instance to subscribe to. The sender is therefore null, which the comment on the event states so that no handler tries to cast it.

The alternative the code suggests is another overload that takes an array of forms. I decide against it because the caller would need to know every open window, and things that are not forms, such as a cached caption or a tray menu, would still be left out. With an event, each interested part looks after itself, and the place that switches the language stays ignorant of them.

Order is the important detail. Handlers will mostly re-read strings through their wrappers, so the caches must be empty before the first handler runs. Instead of trusting three call sites to get this right, I put both steps in one private method, OnLanguageSet, which clears first and raises second. That also replaces the two identical loops, and it gives the configuration route the clearing it lacks today.

The event data carries one thing, the form that LanguageBase has already been given for translation. A main window that both passes itself to SetLang and subscribes would otherwise do its work twice; with TranslatedForm it can compare against itself and return. The other two methods pass null. I leave the culture out of the event data, since CurrentCultureInfo already answers that question and a second source for the same fact adds nothing.

Take SetLang("en-US", mainForm) with a tool window also open. Under the present lines LanguageBase receives the code and mainForm, the wrappers are cleared, and the method returns; the tool window is never told. Under the new lines the same two things happen in the same order, and then LanguageChanged is raised with TranslatedForm equal to mainForm. The tool window, if subscribed, re-reads its captions from empty caches, and mainForm can skip itself.

Now take SetLang() when one wrapper in the collection holds a cached caption from an earlier language. Today SetLangFromConfig runs and ClearCache is called zero times, so the cached caption stays. Afterwards ClearCache is called once for that wrapper and the event follows with a null TranslatedForm. The visible cost is that strings are fetched again after loading from configuration, which is exactly what a language change calls for.

I raise the event every time the language is set, even when the new code equals the old one. Suppressing repeats would mean reading the culture before the switch, and I would have to check that this read is harmless before configuration has been loaded. Today a repeated call clears the caches regardless, so treating each call as a switch matches how the class already behaves. The comment on the event says so, and a handler that only refreshes text loses nothing by running again.

A few edge cases follow from the handlers being foreign code. The walk over the wrappers finishes before the event is raised, so a handler that causes a wrapper to be added or removed does not disturb the enumeration. Handlers run on the calling thread, and an exception from one reaches the caller of SetLang, by which time the language is set and the caches are clear. I do not swallow it, since hiding a failed refresh would be worse. A static event also keeps its subscribers alive, so a window has to unsubscribe when it closes; I write that in the comment, because it is the mistake people will make.

For existing callers the signatures stay as they are, and with no subscriber the two string overloads do what they do now. I keep the null check on the values when the loop moves. The handler is copied to a local before the null test, so an unsubscription in between cannot cause a failure. I declare a plain delegate type instead of relying on the generic handler, which suits the Hashtable style of this class and does not depend on which framework version the project targets.

A test should subscribe a handler and call each of the three methods, checking one notification per call, with TranslatedForm being the passed form in one case and null in the other two. The most valuable check is the ordering one: read a string through a wrapper so it is cached, switch the language, and read the same string inside the handler, expecting the new text. It should run for the configuration route as well, since that is where the clearing is new. Another should set the same language twice and expect two notifications, and a last one should confirm that an unsubscribed handler stays silent.

@@ -30,6 +30,33 @@
 	};
 
 	/// <summary>
+	/// 语言切换事件参数
+	/// </summary>
+	public class LanguageChangedEventArgs : EventArgs
+	{
+		private readonly Form translatedForm;
+
+		/// <param name="translatedForm">已翻译的窗口,没有则为 null</param>
+		public LanguageChangedEventArgs(Form translatedForm)
+		{
+			this.translatedForm = translatedForm;
+		}
+
+		/// <summary>
+		/// 返回 随切换一起翻译的窗口,没有则为 null
+		/// </summary>
+		public Form TranslatedForm
+		{
+			get { return translatedForm; }
+		}
+	}
+
+	/// <summary>
+	/// 语言切换事件委托
+	/// </summary>
+	public delegate void LanguageChangedEventHandler(object sender, LanguageChangedEventArgs e);
+
+	/// <summary>
 	/// 提供对本地化切换及资源获取操作
 	/// </summary>
 	public class CultureManager
@@ -38,6 +65,12 @@
 		/// 多语言实例集合
 		/// </summary>
 		private static Hashtable InstanceCollections = new Hashtable();
+
+		/// <summary>
+		/// 每次设置语言后触发(包括设置为相同语言), sender 为 null
+		/// </summary>
+		// The event is static and keeps its subscribers alive: a form must unsubscribe when it closes.
+		public static event LanguageChangedEventHandler LanguageChanged;
 
 		/// <summary>
 		/// 返回 当前语言文化信息
@@ -56,6 +89,7 @@
 		public static void SetLang()
 		{
 			LanguageBase.Instance.SetLangFromConfig();
+			OnLanguageSet(null);
 		}
 
 		/// <summary>
@@ -65,39 +99,20 @@
 		public static void SetLang(string lang)
 		{
             LanguageBase.Instance.SetLang(lang);
-
-            //清除缓存
-			IDictionaryEnumerator dict = InstanceCollections.GetEnumerator();
-			while(dict.MoveNext())
-			{
-				if(dict.Value == null) continue;
-
-				ResourceWrapper wrapper = dict.Value as ResourceWrapper;
-				wrapper.ClearCache();
-			}
+			OnLanguageSet(null);
 		}
 
 		/// <summary>
 		/// 设置语言
 		/// </summary>
 		/// <param name="lang">语言[en-US,zh-CHS]</param>
-		/// <param name="form">窗口</param>
+		/// <param name="form">窗口, 通过 LanguageChanged 事件的 TranslatedForm 传出</param>
 		public static void SetLang(string lang, Form form)
 		{
 			// Switches the language and re-translates the form before caches are cleared, so later
 			// indexer reads fetch the new text.
 			LanguageBase.Instance.SetLang(lang, form);
-
-            //清除缓存
-			IDictionaryEnumerator dict = InstanceCollections.GetEnumerator();
-			while(dict.MoveNext())
-			{
-				// A Hashtable can hold a null value; such entries are skipped.
-				if(dict.Value == null) continue;
-
-				ResourceWrapper wrapper = dict.Value as ResourceWrapper;
-				wrapper.ClearCache();
-			}
+			OnLanguageSet(form);
 		}
 
 		/// <summary>
@@ -143,6 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// 设置语言后的处理: 先清除缓存, 再触发 LanguageChanged
+        /// </summary>
+        /// <param name="translatedForm">已翻译的窗口,没有则为 null</param>
+        private static void OnLanguageSet(Form translatedForm)
+        {
+            // Caches are cleared first, so that handlers read text in the new language.
+            foreach (ResourceWrapper wrapper in InstanceCollections.Values)
+            {
+                // A Hashtable can hold a null value; such entries are skipped.
+                if (wrapper == null) continue;
+
+                wrapper.ClearCache();
+            }
+
+            LanguageChangedEventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, new LanguageChangedEventArgs(translatedForm));
+            }
+        }
+
 
 	}
 }
